The section definitions file is read in a way that breaks on small irregularities. If one section has no datums element, or a datum has no familyID attribute, parsing stops there. Every section after that point is silently lost. A datum entry without a DatumID is added to the section as a null field, which later fails wherever the datums are used. A DisplayName that appears before DatumID is dropped. A null file content throws instead of being treated like an empty file, and looking up a section on an empty collection throws.

Malformed entries should be skipped or given sensible defaults, and well-formed sections should still load.

The constructor of Sections parses the XML in one try block, and the catch swallows every exception. It first creates _SectionList, so any failure partway through leaves a list that holds only the sections finished before the fault. The section being worked on is added only after its datum loop ends, so it is lost as well. The fault itself is easy to trigger. item.Element("ID").Value, eldatums.Elements("datum") and enD.Attribute("familyID").Value all dereference whatever the XML lookup returns. A missing element or attribute therefore throws a NullReferenceException, and the catch turns that into a silent truncation.

Take a file with two sections, "RD" without a datums element and "WGS" with one datum. Today the exception occurs on the first iteration, before "RD" is added. _SectionList stays empty and getSection("WGS") returns null. The Repository reads getSection(Section).SectionDatums directly, so the truncation surfaces there as a crash far from its cause. With the new lines, "RD" is kept with an empty SectionDatums list and "WGS" loads normally with its datum.

The datum loop has a second weakness. DatumField df starts as null and is only created when a DatumID child is met. A datum element with no DatumID still reaches zec.SectionDatums.Add(df), so the section holds a null entry. Any caller that reads a property of it fails, for example the test that reads SectionDatums[0].IsNotDatumID. The DisplayName and DisplayType cases guard with df != null. They therefore quietly drop their values when those children come before DatumID, even though element order carries no meaning here.

I want to keep the overall shape: XElement parsing, the switch over child names, and the outer try/catch for XML that does not parse at all. I do not want to narrow the catch. Garbage input should keep producing an empty, non-null list, as it does today. Instead I make each lookup that may be absent explicit. A section without an ID element, or with an empty ID, cannot be found by getSection, so I skip it with continue. A section without a datums element is still meaningful as a named, empty section, so I add it with its empty list and move on. A missing familyID attribute is treated like "N", which gives IsNotDatumID false. An ordinary datum is the least surprising reading, and the existing comparison already maps "N" to false.

For the datum fields, I collect the DatumID, DisplayName and DisplayType values into locals while walking the children. The DatumField is built only after the loop. This removes the dependence on element order, and it gives a single point where a datum without an ID can be left out instead of added as null. I also leave out an empty DatumID. A field constructed from an empty string has nothing to resolve against. DisplayName and DisplayType are assigned only when their elements were present and not empty, so whatever default DatumField gives those properties still applies, as it does today. If a datum carries more than one DatumID, the last one now wins and keeps the display values. Before, a second DatumID started a fresh field and discarded the earlier names. Such input is malformed either way.

I considered an alternative the code suggests: wrapping each section in its own try/catch. That would stop one bad section from taking the rest down, but it would still discard a section that merely lacks datums. It would also still insert null datums, because that path never throws. Explicit checks state the intended defaults and keep the swallowed-exception behaviour limited to unparsable XML.

At the entry point, xmlSectionsFile.Length throws when the argument is null. The argument probably comes from a data-layer call that can fail to read a file. I switch to string.IsNullOrEmpty so that null behaves exactly like the empty string. The constructor returns early and _SectionList stays null. Callers already test GetSections() for null to detect that no sections were loaded, so that meaning is preserved. A whitespace-only string still passes the check. XElement.Parse then throws, the catch swallows it, and the result is an empty list, the same as now.

getSection iterates _SectionList unguarded. On an instance built from empty or null content, it throws instead of answering "not found". I return null early when the list is null or the requested ID is null. For a null ID, CompareTo would return a non-zero value anyway, so the result does not change. Since sections without an ID are no longer stored, item.sectionID in the comparison loop is never null from parsing. The existing return-the-last-match behaviour for duplicate IDs stays as it is. Duplicates are not part of this problem.

For well-formed files nothing changes. Every section has an ID and a datums element, and every datum has a familyID and a DatumID. Each DatumField is constructed with the same ID, the same IsNotDatumID value and the same display values as before. The existing test that reads the "WGS" section should still hold.

Tests should pin the new cases. A section without datums appears with an empty SectionDatums list, and the sections after it still load. A datum without familyID yields IsNotDatumID false. A datum without DatumID is absent, and the count shrinks by one rather than holding a null. A DisplayName placed before DatumID is applied. new Sections(null) leaves GetSections() null, and getSection on that instance returns null instead of throwing.

@@ -20,6 +20,11 @@
         public Section getSection(string ID)
         {
             Section sct = null;
+            if (_SectionList == null || ID == null)
+            {
+                // nothing loaded (or nothing asked for), so nothing to find
+                return sct;
+            }
             foreach (Section item in _SectionList)
             {
                 if (item.sectionID.CompareTo(ID) == 0)
@@ -32,7 +37,7 @@
 
         public Sections(string xmlSectionsFile)
         {
-            if (xmlSectionsFile.Length == 0)
+            if (string.IsNullOrEmpty(xmlSectionsFile))
             {
                 return;
             }
@@ -44,44 +49,68 @@
                 IEnumerable<XElement> allSetions = sectionsData.Elements("Section");
                 foreach (XElement item in allSetions)
                 {
+                    XElement elID = item.Element("ID");
+                    if (elID == null || string.IsNullOrEmpty(elID.Value))
+                    {
+                        // a section without an ID can never be looked up, skip it
+                        continue;
+                    }
                     Section zec = new Section();
-                    zec.sectionID = item.Element("ID").Value;
+                    zec.sectionID = elID.Value;
                     zec.SectionDatums = new List<DatumField>();
 
                     XElement eldatums = item.Element("datums");
+                    if (eldatums == null)
+                    {
+                        // a section without datums is kept, but stays empty
+                        _SectionList.Add(zec);
+                        continue;
+                    }
                     IEnumerable<XElement> allDatums = eldatums.Elements("datum");
 
                     foreach (XElement enD in allDatums)
                     {
-                        DatumField df = null;
-                        bool famS = enD.Attribute("familyID").Value.ToUpper().CompareTo("N") == 0 ? false : true;
+                        // a datum without familyID attribute counts as familyID="N"
+                        XAttribute famAttr = enD.Attribute("familyID");
+                        bool famS = famAttr == null || famAttr.Value.ToUpper().CompareTo("N") == 0 ? false : true;
+                        string datumID = null;
+                        string displayName = null;
+                        string displayType = null;
                         IEnumerable<XElement> allVals = enD.Elements();
                         foreach (XElement item1 in allVals)
                         {
                             switch (item1.Name.ToString())
                             {
                                 case "DatumID":
-                                    df = new DatumField(item1.Value);
-                                    df.IsNotDatumID = famS;
+                                    datumID = item1.Value;
                                     break;
                                 case "DisplayName":
                                     if (!item1.IsEmpty)
                                     {
-                                        if (df != null)
-                                            df.DisplayName = item1.Value;
+                                        displayName = item1.Value;
                                     }
                                     break;
                                 case "DisplayType":
                                     if (!item1.IsEmpty)
                                     {
-                                        if (df != null)
-                                            df.DisplayType = item1.Value;
+                                        displayType = item1.Value;
                                     }
                                     break;
                                 default:
                                     break;
                             }
                         }
+                        if (string.IsNullOrEmpty(datumID))
+                        {
+                            // without a DatumID the entry cannot be resolved, leave it out
+                            continue;
+                        }
+                        DatumField df = new DatumField(datumID);
+                        df.IsNotDatumID = famS;
+                        if (displayName != null)
+                            df.DisplayName = displayName;
+                        if (displayType != null)
+                            df.DisplayType = displayType;
                         zec.SectionDatums.Add(df);
                     }
                     _SectionList.Add(zec);
